Relationships between IRS instances are awkward to build and to read. Callers assemble `Relation` objects by hand. The relationship direction is a free-form string, so nothing stops a typo from reaching the server. If a full instance is used as the relationship target, its whole property bag is probably serialised along with it. Reading relationships back means writing the same Where/Select filtering over `relationshipInstances`, with null checks, in every caller. The instance model should let callers add relationships safely, without duplicates and with a validated direction, and query related instances by relationship class, direction or target class.

Today the instance model offers almost nothing for relationships beyond plain data holders. `Relation` has four settable properties and `RelatedInstance` mirrors it with a full `Instance` as the target. `InstanceWithRelations` has a privately-settable list that only `FromInstance` initialises. `NewInstanceWithRelations` exposes a public list that may well be null. `InstanceWithRelatedInstance` holds a list of `RelatedInstance` with no way to search it. The only documentation of what `direction` may contain is a comment saying "Forward" or "Backward".

The consequence for callers is easy to predict. Issue code builds `new Relation { ... }` literals and adds them straight to `relationshipInstances`. It reads audit records with `relationshipInstances.Where(at => at.relatedInstance.IsAuditRecord)`. Each such place has to remember the direction spelling, guard against a null list and a null `relatedInstance`, and decide for itself what a duplicate is. None of this belongs to the caller. It is knowledge about the IRS relationship model, and this file is where that model lives.

One specific hazard is worth stating with values. `Relation.relatedInstance` is typed `InstanceMoniker`, but `Instance` derives from it, so assigning a full instance compiles fine. Suppose the target has instanceId "42", className "Attachment" and a properties dictionary with several entries. `JavaScriptSerializer` probably walks the runtime type. The relation would then go out carrying `properties` and `eTag` as well as the three moniker fields, although the server only needs the moniker. I want a single place that copies just instanceId, schemaName and className. I put it on `InstanceMoniker` itself as `ToMoniker()`, so any instance, issue or attachment can produce a bare moniker.

For direction I considered putting two constants on `Relation`. However, `RelatedInstance` uses the same vocabulary and the two classes are unrelated. A small static `RelationDirection` class with `Forward`, `Backward` and `IsValid` serves both. Because the members are `const` and static, they never show up in serialised JSON. The comparison stays exact with `==`, matching how the file already compares `className` everywhere, for example in `IsAttachment` and `IsComment`. So "forward" in lower case is rejected rather than silently accepted. That is deliberate: the server is documented to use the capitalised values.

On `Relation` I add a static `Create` factory that validates before building. The relationship schema and class names must be non-empty, the direction must pass `RelationDirection.IsValid`, and the target must be non-null with a non-empty instanceId. The result always stores `target.ToMoniker()`. This needs `ArgumentException` and `ArgumentNullException`, so `using System;` joins the existing imports. I keep the public setters and the parameterless construction untouched. Existing object-initialiser code such as the issue relation building keeps compiling and producing the same relations.

Both `Relation` and `RelatedInstance` get `IsForward` and `IsBackward` convenience properties. This is the one place where I have to be careful about the wire format. These are public getters, and the serializer would emit them as extra JSON keys on every relationship sent to the server. The file already solves this for `IsAttachment` and friends with `[ScriptIgnore]`, so the new properties carry the same attribute. A test should serialise a relation and confirm that the keys are still exactly schemaName, className, direction and relatedInstance.

Adding relations needs a notion of "the same relationship", so that calling the helper twice does not produce two identical entries. The server would probably reject or duplicate those. I define it as equal schemaName, className and direction plus the same related instanceId. It lives on `Relation` as `IsSameRelationship`, which tolerates a null argument or a null `relatedInstance` on either side by answering false. An internal static `AddUnique` helper uses it. It returns the already-present relation if one matches; otherwise it appends and returns the new one. Returning the relation lets callers tweak it if they must, and it makes the duplicate case observable.

`InstanceWithRelations` and `NewInstanceWithRelations` each get an `AddRelation(relSchemaName, relClassName, direction, target)` method. I name the parameters with a `rel` prefix on purpose. Inside these classes, `className` and `schemaName` already mean the instance's own class and schema, and a parameter of the same name would shadow them and invite exactly the confusion this work is meant to remove. Both methods create the list lazily. For `InstanceWithRelations` the private setter allows this from inside the class. For `NewInstanceWithRelations` the list is public and may have been left null or replaced by a caller, which the lazy creation also covers.

`InstanceWithRelations` also gets `RelationsOfClass(relClassName)` and `HasRelation(relClassName, direction, instanceId)` for checking what is about to be sent. A null list yields an empty sequence instead of a `NullReferenceException`.

On the reading side, `InstanceWithRelatedInstance` gets `GetRelated(relClassName, direction)`, `GetRelatedOfClass(instanceClassName)` and `GetFirstRelated(relClassName, direction)`. A null relationship class or direction means "any", which keeps the signatures small. `GetRelated(null, null)` simply returns every related instance. All three sit on one private filter. That filter skips null entries and entries whose `relatedInstance` is null, and treats a missing list as empty. A response with no `relationshipInstances` key therefore gives empty results rather than an exception. `GetRelatedOfClass` filters on the target's own `className`. For example, `GetRelatedOfClass("AuditRecord")` gives the same instances the issue code currently picks out through `relatedInstance.IsAuditRecord`.

A worked example for the reading side: take a record whose list holds three entries. The first has className "HasAttachment", direction "Forward" and a target of class "Attachment". The second has className "HasAudit", direction "Forward" and a target of class "AuditRecord". The third has a null `relatedInstance`. Today, `relationshipInstances.Where(at => at.relatedInstance.IsAuditRecord)` throws on the third entry. With the new lines, `GetRelatedOfClass("AuditRecord")` yields just the second target, `GetRelated("HasAttachment", RelationDirection.Backward)` yields nothing, and `GetFirstRelated(null, RelationDirection.Forward)` returns the attachment.

A worked example for the writing side: a fresh `InstanceWithRelations` from `FromInstance` has an empty list. Call `AddRelation("S", "HasAttachment", "Forward", attachmentInstance)` twice. The first call appends a relation whose `relatedInstance` is a plain moniker holding only id "42", schemaName and className "Attachment". The second call finds the match and returns that same object, so the count stays at one. `AddRelation("S", "HasAttachment", "Sideways", attachmentInstance)` throws `ArgumentException` naming the `direction` parameter. Passing a target with an empty instanceId throws before anything is added.

I deliberately leave `FromInstance`, the list types, the wrappers and `ServiceResponse` alone. I also do not change `Instance`'s own serialised shape, or the element types of any list. Everything the rest of the program does today still compiles and behaves identically, including direct `new Relation { ... }` construction, `Add` on the lists, and enumerating `relationshipInstances` directly. The change is purely additive: new members that are either methods or `[ScriptIgnore]` properties, plus one static class holding constants.

Tests should cover the following. Serialised JSON of a relation built via `Create` from a full instance contains no `properties`, `eTag`, `IsForward` or `IsBackward` keys. Duplicate `AddRelation` calls return the same object. The same target with the opposite direction is treated as a distinct relationship. Lower-case or empty directions are rejected. Queries on an instance whose list is null, or contains null targets, return empty sequences and null from `GetFirstRelated`. Finally, `NewInstanceWithRelations.AddRelation` works when the list property was never assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -27,6 +28,20 @@
         /// The name of the _class
         /// </summary>
         public string className { get; set; }
+
+        /// <summary>
+        /// Returns a bare moniker (instanceId, schemaName, className) for this object,
+        /// without any properties, suitable as the target of a relationship.
+        /// </summary>
+        /// <returns>A new InstanceMoniker holding only the identifying attributes.</returns>
+        public InstanceMoniker ToMoniker()
+        {
+            return new InstanceMoniker {
+                instanceId  = instanceId,
+                schemaName  = schemaName,
+                className   = className
+            };
+        }
     }
 
     /// <summary>
@@ -303,6 +318,28 @@
         /// </summary>
         /// <value>The relationship instances.</value>
         public List<Relation> relationshipInstances { get; set; }
+
+        /// <summary>
+        /// Adds a relationship from this instance to the target instance.
+        /// Only the moniker of the target is kept. If an identical relationship
+        /// (same schema, class, direction and related instance id) is already
+        /// present, it is returned and nothing is added.
+        /// </summary>
+        /// <param name="relSchemaName">The name of the relationship schema.</param>
+        /// <param name="relClassName">The name of the relationship class.</param>
+        /// <param name="direction">RelationDirection.Forward or RelationDirection.Backward.</param>
+        /// <param name="target">The related instance; must have an instance id.</param>
+        /// <returns>The relation held in relationshipInstances.</returns>
+        public Relation AddRelation(string relSchemaName, string relClassName, string direction, InstanceMoniker target)
+        {
+            var relation = Relation.Create(relSchemaName, relClassName, direction, target);
+            if (relationshipInstances == null)
+            {
+                relationshipInstances = new List<Relation>();
+            }
+
+            return Relation.AddUnique(relationshipInstances, relation);
+        }
     }
 
     /// <summary>
@@ -333,6 +370,58 @@
                     relationshipInstances = new List<Relation>()
             };
         }
+
+        /// <summary>
+        /// Adds a relationship from this instance to the target instance.
+        /// Only the moniker of the target is kept. If an identical relationship
+        /// (same schema, class, direction and related instance id) is already
+        /// present, it is returned and nothing is added.
+        /// </summary>
+        /// <param name="relSchemaName">The name of the relationship schema.</param>
+        /// <param name="relClassName">The name of the relationship class.</param>
+        /// <param name="direction">RelationDirection.Forward or RelationDirection.Backward.</param>
+        /// <param name="target">The related instance; must have an instance id.</param>
+        /// <returns>The relation held in relationshipInstances.</returns>
+        public Relation AddRelation(string relSchemaName, string relClassName, string direction, InstanceMoniker target)
+        {
+            var relation = Relation.Create(relSchemaName, relClassName, direction, target);
+            if (relationshipInstances == null)
+            {
+                relationshipInstances = new List<Relation>();
+            }
+
+            return Relation.AddUnique(relationshipInstances, relation);
+        }
+
+        /// <summary>
+        /// Gets the relationships of the given relationship class.
+        /// </summary>
+        /// <param name="relClassName">The name of the relationship class.</param>
+        /// <returns>The matching relationships; empty if there are none.</returns>
+        public IEnumerable<Relation> RelationsOfClass(string relClassName)
+        {
+            if (relationshipInstances == null)
+            {
+                return Enumerable.Empty<Relation>();
+            }
+
+            return relationshipInstances.Where(r => r != null && r.className == relClassName);
+        }
+
+        /// <summary>
+        /// Determines whether a relationship of the given class and direction
+        /// to the instance with the given id is present.
+        /// </summary>
+        /// <param name="relClassName">The name of the relationship class.</param>
+        /// <param name="direction">The direction of the relationship.</param>
+        /// <param name="relatedInstanceId">The id of the related instance.</param>
+        /// <returns><c>true</c> if such a relationship is present; otherwise, <c>false</c>.</returns>
+        public bool HasRelation(string relClassName, string direction, string relatedInstanceId)
+        {
+            return RelationsOfClass(relClassName).Any(r => r.direction == direction
+                                                           && r.relatedInstance != null
+                                                           && r.relatedInstance.instanceId == relatedInstanceId);
+        }
     }
 
     /// <summary>
@@ -346,6 +435,54 @@
         /// </summary>
         /// <value>The relationship instances.</value>
         public List<RelatedInstance> relationshipInstances { get; set; }
+
+        /// <summary>
+        /// Gets the related instances reached through relationships of the given
+        /// class and direction. A null argument matches any value.
+        /// </summary>
+        /// <param name="relClassName">The name of the relationship class, or null for any.</param>
+        /// <param name="direction">The direction of the relationship, or null for any.</param>
+        /// <returns>The related instances; empty if there are none.</returns>
+        public IEnumerable<Instance> GetRelated(string relClassName, string direction)
+        {
+            return RelatedEntries(relClassName, direction).Select(r => r.relatedInstance);
+        }
+
+        /// <summary>
+        /// Gets the related instances whose own class is the given class,
+        /// whatever the relationship class or direction.
+        /// </summary>
+        /// <param name="instanceClassName">The class name of the related instances.</param>
+        /// <returns>The related instances; empty if there are none.</returns>
+        public IEnumerable<Instance> GetRelatedOfClass(string instanceClassName)
+        {
+            return GetRelated(null, null).Where(i => i.className == instanceClassName);
+        }
+
+        /// <summary>
+        /// Gets the first related instance reached through a relationship of the
+        /// given class and direction. A null argument matches any value.
+        /// </summary>
+        /// <param name="relClassName">The name of the relationship class, or null for any.</param>
+        /// <param name="direction">The direction of the relationship, or null for any.</param>
+        /// <returns>The related instance, or null if there is none.</returns>
+        public Instance GetFirstRelated(string relClassName, string direction)
+        {
+            return GetRelated(relClassName, direction).FirstOrDefault();
+        }
+
+        private IEnumerable<RelatedInstance> RelatedEntries(string relClassName, string direction)
+        {
+            if (relationshipInstances == null)
+            {
+                return Enumerable.Empty<RelatedInstance>();
+            }
+
+            return relationshipInstances.Where(r => r != null
+                                                    && r.relatedInstance != null
+                                                    && (relClassName == null || r.className == relClassName)
+                                                    && (direction == null || r.direction == direction));
+        }
     }
 
     /// <summary>
@@ -477,6 +614,32 @@
         /// </summary>
         /// <value>The _instance after change.</value>
         public Instance instanceAfterChange { get; set; }
+    }
+
+    /// <summary>
+    /// Known values of the direction of a relationship.
+    /// </summary>
+    public static class RelationDirection
+    {
+        /// <summary>
+        /// The owning _instance is the "source" of the relationship.
+        /// </summary>
+        public const string Forward = "Forward";
+
+        /// <summary>
+        /// The owning _instance is the "target" of the relationship.
+        /// </summary>
+        public const string Backward = "Backward";
+
+        /// <summary>
+        /// Determines whether the value is one of the known directions.
+        /// </summary>
+        /// <param name="direction">The direction to check.</param>
+        /// <returns><c>true</c> if the direction is Forward or Backward; otherwise, <c>false</c>.</returns>
+        public static bool IsValid(string direction)
+        {
+            return direction == Forward || direction == Backward;
+        }
     }
 
     /// <summary>
@@ -505,6 +668,102 @@
         /// The _instance related via the relationship
         /// </summary>
         public InstanceMoniker relatedInstance { get; set; }
+
+        /// <summary>
+        /// Determines whether the owning _instance is the source of the relationship.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsForward
+        {
+            get { return direction == RelationDirection.Forward; }
+        }
+
+        /// <summary>
+        /// Determines whether the owning _instance is the target of the relationship.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsBackward
+        {
+            get { return direction == RelationDirection.Backward; }
+        }
+
+        /// <summary>
+        /// Determines whether the other relation has the same schema, class and
+        /// direction and points to the same related instance id.
+        /// </summary>
+        /// <param name="other">The relation to compare with.</param>
+        /// <returns><c>true</c> if both describe the same relationship; otherwise, <c>false</c>.</returns>
+        public bool IsSameRelationship(Relation other)
+        {
+            if (other == null || relatedInstance == null || other.relatedInstance == null)
+            {
+                return false;
+            }
+
+            return schemaName == other.schemaName
+                && className == other.className
+                && direction == other.direction
+                && relatedInstance.instanceId == other.relatedInstance.instanceId;
+        }
+
+        /// <summary>
+        /// Creates a relationship to the given target. Only the moniker of the target
+        /// (instanceId, schemaName, className) is kept, so that serialising the
+        /// relationship does not carry the target's properties.
+        /// </summary>
+        /// <param name="schemaName">The name of the relationship schema.</param>
+        /// <param name="className">The name of the relationship class.</param>
+        /// <param name="direction">RelationDirection.Forward or RelationDirection.Backward.</param>
+        /// <param name="target">The related instance; must have an instance id.</param>
+        /// <returns>The new relation.</returns>
+        public static Relation Create(string schemaName, string className, string direction, InstanceMoniker target)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                throw new ArgumentException("A relationship schema name is required.", "schemaName");
+            }
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A relationship class name is required.", "className");
+            }
+            if (!RelationDirection.IsValid(direction))
+            {
+                throw new ArgumentException(string.Format("Unknown relationship direction '{0}'.", direction), "direction");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (string.IsNullOrEmpty(target.instanceId))
+            {
+                throw new ArgumentException("The related instance must have an instance id.", "target");
+            }
+
+            return new Relation {
+                schemaName      = schemaName,
+                className       = className,
+                direction       = direction,
+                relatedInstance = target.ToMoniker()
+            };
+        }
+
+        /// <summary>
+        /// Adds the relation to the list unless an identical relationship is present.
+        /// </summary>
+        /// <param name="relations">The list to add to.</param>
+        /// <param name="relation">The relation to add.</param>
+        /// <returns>The relation now held in the list.</returns>
+        internal static Relation AddUnique(List<Relation> relations, Relation relation)
+        {
+            var existing = relations.FirstOrDefault(r => relation.IsSameRelationship(r));
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            relations.Add(relation);
+            return relation;
+        }
     }
 
     /// <summary>
@@ -536,6 +795,24 @@
         /// </summary>
         /// <value>The related _instance.</value>
         public Instance relatedInstance { get; set; }
+
+        /// <summary>
+        /// Determines whether the owning _instance is the source of the relationship.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsForward
+        {
+            get { return direction == RelationDirection.Forward; }
+        }
+
+        /// <summary>
+        /// Determines whether the owning _instance is the target of the relationship.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsBackward
+        {
+            get { return direction == RelationDirection.Backward; }
+        }
     }
 
     /// <summary>
